The test meant to prove that a read from a section missing from the file gives the caller's default proves nothing. It reads the Name key from Other, but Port's Name is "COM3", which does not parse as a double. So the default would come back even if the wrapper ignored the section name entirely. No other test checks, for each value type, that a key of the same name in another section is never returned instead. The section view and the hand-written file test have the same gap. Each case should fail if the wrong section is read.

Missing_GivesTheDefault first reads Port/Baud before anything is written, which covers the case of no file at all. It then writes Port/Name = "COM3" and reads Other/Name as a double with default 1.5, under a comment claiming that only Port exists, so Other gives the default. The other three checks read keys that are absent from Port. The Other check is the only one in the file aimed at a missing section, and it cannot tell a correct wrapper from a broken one.

The weakness is the choice of key. Suppose a wrapper looked a key up anywhere in the file, or in the first section that has it. IniReadDouble("Other", "Name", 1.5) would then find "COM3" in Port, fail to parse it, and return the default 1.5. That is exactly the value the assertion expects. The check passes for the right reason and for the wrong one alike, so it is only an Unparsable test in disguise. The real rule, that another section's value is never used, goes unchecked.

To make the test bite, Port needs values under these keys that do parse, and the defaults asked for in Other must differ from them. I keep the existing Other/Name check, because dropping a check is not an option. I rewrite its comment so it no longer claims to prove something it does not. Then I write Port/Baud = 9600, Port/Rate = 2.5, Port/Dtr = true and Port/Flags = "FF". Next I read Other/Baud with default 7, Other/Rate with 1.5, Other/Dtr with false, Other/Name with "none" and Other/Flags with 16. Under a section-blind wrapper the Baud read would return 9600 instead of 7, and the Dtr read would return true instead of false. Under a correct wrapper every read gives its default.

I deliberately use Dtr and Flags rather than Open and Mask. The later checks still expect Port/Open, Port/Parity and Port/Mask to be absent, and writing those keys would turn a missing-key check into a present-key one. I also add IniReadBool("Port", "Open", false) next to the existing check with default true. A bool read that hard-codes either value on a miss would pass one of the two checks alone, but not both.

The section view in Section_WritesAndReadsItsOwnSection has a similar blind spot. Today it checks that the view reads Port's Baud after another instance wrote Other/Baud. It never checks that a key present only in Other is missing from the view. It also never checks that a write through the view lands in Port without touching Other. I add Other/Stop = 2 through a fresh instance and expect section.IniReadInt("Stop", 1) to give 1. Then I write Baud = 4800 through the view and expect the view to read 4800 while Other/Baud still reads 1200 through GetIniFile. These use only IniWriteValue and IniReadInt on the section and IniWriteValue and IniReadInt on the file, all of which the test already calls that way. I do not reach for a string read on the section, which nothing here shows exists.

There is no positive check either that two sections holding the same key keep separate values for every type. The rewrite test does this for ints only. I add a test that writes differing pairs under Port and Other for each type: Baud 9600/1200, Rate 2.5/0.5, Open true/false, Name COM3/COM1, Mask FF/1F. It reads each one back with a default that differs from the value expected. A read from the wrong section returns the other section's value. A failed lookup returns the default. Either way an assertion fails. The hex pair gives 255 for "FF", matching the existing unprefixed-hex expectation, and 31 for "1F". The doubles 2.5 and 0.5 are exact in binary, so Assert.Equal on them is safe.

The hand-written file test only ever has one section, so it cannot catch a parser that fails to stop at the next header. I extend the text to "[Port]\nBaud = 9600\n[Other]\nBaud = 1200\nStop = 2\n". I keep the existing Port/Baud = 9600 assertion and add Other/Baud = 1200 and Port/Stop with default 1. A parser that kept reading past [Other] might give 1200 for Port's Baud, because the last match wins. It might also find Stop = 2 under Port. The new checks catch both. The spaces around '=' and the bare newlines are still there, so what the test already covered is unchanged.

The header comment lists what the other tests check. I extend it to say that a key is never read from a section other than the one asked for, so the summary stays true.

One edge case to watch is the section test's write through the view after a second instance has written Other. If the wrapper held a stale copy of the file per instance, writing 4800 through the first instance could overwrite the Other section the second one added. A file wrapper must not do that, and the new assertion on Other/Baud = 1200 would expose it. That is a fair expectation rather than an accidental one.

Nothing in the wrapper changes, and every existing assertion stays with the same expected value. Each added check either reads a value the test itself wrote or asks for a default that no section in the file could supply.

@@ -1,7 +1,8 @@
 /*
  * Tests an INI wrapper that writes values and reads them back typed, giving the caller's default
  * when a key or section is absent or its text does not parse. Each test uses its own temporary
- * file, which Dispose deletes. Other tests check rewrites, section views and a hand-written file.
+ * file, which Dispose deletes. Other tests check rewrites, section views and a hand-written file,
+ * and that a key is never read from a section other than the one asked for.
  */
 using System;
 using System.IO;
@@ -51,17 +52,39 @@
 			new IniFile(this.path).IniWriteValue("Other", "Baud", 1200);
 			Assert.Equal(9600, section.IniReadInt("Baud", 0));
 			Assert.Equal(9600, section.GetIniFile().IniReadInt("Port", "Baud", 0));
+			// A key that exists only in Other is missing from the section view.
+			new IniFile(this.path).IniWriteValue("Other", "Stop", 2);
+			Assert.Equal(1, section.IniReadInt("Stop", 1));
+			// Writing through the section view changes Port and leaves Other alone.
+			section.IniWriteValue("Baud", 4800);
+			Assert.Equal(4800, section.IniReadInt("Baud", 0));
+			Assert.Equal(1200, section.GetIniFile().IniReadInt("Other", "Baud", 0));
 		}
 
 		[Fact]
 		public void Missing_GivesTheDefault()
 		{
 			IniFile ini = new IniFile(this.path);
+			// Before anything is written the file does not exist at all.
 			Assert.Equal(7, ini.IniReadInt("Port", "Baud", 7));
 			ini.IniWriteValue("Port", "Name", "COM3");
-			// Only Port exists in the file, so the Other section gives the default.
+			// Port's Name is not a number, so this read would give the default even if the section
+			// were ignored; the Other reads below use keys whose Port values do parse.
 			Assert.Equal(1.5, ini.IniReadDouble("Other", "Name", 1.5));
+			ini.IniWriteValue("Port", "Baud", 9600);
+			ini.IniWriteValue("Port", "Rate", 2.5);
+			ini.IniWriteValue("Port", "Dtr", true);
+			ini.IniWriteValue("Port", "Flags", "FF");
+			// Only Port exists in the file, so every read from Other gives the default rather than
+			// Port's value under the same key.
+			Assert.Equal(7, ini.IniReadInt("Other", "Baud", 7));
+			Assert.Equal(1.5, ini.IniReadDouble("Other", "Rate", 1.5));
+			Assert.False(ini.IniReadBool("Other", "Dtr", false));
+			Assert.Equal("none", ini.IniReadString("Other", "Name", "none"));
+			Assert.Equal(16u, ini.IniReadUIntHex("Other", "Flags", 16));
+			// Port exists but has no Open, Parity or Mask key.
 			Assert.True(ini.IniReadBool("Port", "Open", true));
+			Assert.False(ini.IniReadBool("Port", "Open", false));
 			Assert.Equal("none", ini.IniReadString("Port", "Parity", "none"));
 			Assert.Equal(16u, ini.IniReadUIntHex("Port", "Mask", 16));
 		}
@@ -92,11 +115,43 @@
 		}
 
 		[Fact]
+		public void SameKeyInTwoSections_ReadsEachSectionsOwnValue()
+		{
+			IniFile ini = new IniFile(this.path);
+			ini.IniWriteValue("Port", "Baud", 9600);
+			ini.IniWriteValue("Other", "Baud", 1200);
+			ini.IniWriteValue("Port", "Rate", 2.5);
+			ini.IniWriteValue("Other", "Rate", 0.5);
+			ini.IniWriteValue("Port", "Open", true);
+			ini.IniWriteValue("Other", "Open", false);
+			ini.IniWriteValue("Port", "Name", "COM3");
+			ini.IniWriteValue("Other", "Name", "COM1");
+			ini.IniWriteValue("Port", "Mask", "FF");
+			ini.IniWriteValue("Other", "Mask", "1F");
+			// The two sections hold different values and each default differs from the value
+			// expected, so a read from the wrong section or a fallback to the default fails.
+			Assert.Equal(9600, ini.IniReadInt("Port", "Baud", 0));
+			Assert.Equal(1200, ini.IniReadInt("Other", "Baud", 0));
+			Assert.Equal(2.5, ini.IniReadDouble("Port", "Rate", 0));
+			Assert.Equal(0.5, ini.IniReadDouble("Other", "Rate", 0));
+			Assert.True(ini.IniReadBool("Port", "Open", false));
+			Assert.False(ini.IniReadBool("Other", "Open", true));
+			Assert.Equal("COM3", ini.IniReadString("Port", "Name", "none"));
+			Assert.Equal("COM1", ini.IniReadString("Other", "Name", "none"));
+			Assert.Equal(255u, ini.IniReadUIntHex("Port", "Mask", 0));
+			Assert.Equal(31u, ini.IniReadUIntHex("Other", "Mask", 0));
+		}
+
+		[Fact]
 		public void FileWrittenByHand_IsRead()
 		{
-			// Spaces around '=' and bare newline line endings must still parse.
-			File.WriteAllText(this.path, "[Port]\nBaud = 9600\n");
-			Assert.Equal(9600, new IniFile(this.path).IniReadInt("Port", "Baud", 0));
+			// Spaces around '=' and bare newline line endings must still parse, and a section ends
+			// at the next header.
+			File.WriteAllText(this.path, "[Port]\nBaud = 9600\n[Other]\nBaud = 1200\nStop = 2\n");
+			IniFile ini = new IniFile(this.path);
+			Assert.Equal(9600, ini.IniReadInt("Port", "Baud", 0));
+			Assert.Equal(1200, ini.IniReadInt("Other", "Baud", 0));
+			Assert.Equal(1, ini.IniReadInt("Port", "Stop", 1));
 		}
 	}
 }
